The README session test breaks on checkouts whose README has Windows line endings, and also when the command block is the last thing in the file. In both cases the blank line that should end the block is never found, and the test dies with an out-of-range exception before anything is played. The same kind of unguarded text scanning in the board helper and the README lookup produces bare ArgumentOutOfRange or ArgumentNullException errors instead of saying what was missing. The commands should be read the same way whatever the line endings, and a missing marker should fail with a message that shows the text that was searched.

The host tests pull pieces out of plain text in three places. The README test finds the command block with readme.IndexOf("    press MainMenu ButtonPlay"), ends it at readme.IndexOf("\n\n", start) and splits it on '\n'. FindReadme walks up from AppContext.BaseDirectory until a folder holds README.md. Board cuts the grid out of a screen, starting at the newline after "board:" and ending at "  numbers:". All three pass the results of IndexOf or GetDirectoryName straight into Substring, Path.Combine or another IndexOf, without checking that anything was found.

The sharpest problem is the README block. A clone that converts line endings leaves the blank line after the block as "\r\n\r\n". That text never contains "\n\n" as neighbours, so the end search returns -1. Then Substring(start, -1 - start) throws ArgumentOutOfRangeException. Take a README reading "intro\r\n\r\n    press MainMenu ButtonPlay\r\n    click 4\r\n\r\nmore". Today start is the index of the indented line, the end search gives -1, and the test crashes before a single command is sent. The same crash happens with "\n" endings if the block is the last paragraph and no blank line follows it, because there is again no "\n\n" after start. The opening marker has a related weakness: if it is absent, start is -1, and the failure is a Substring exception that says nothing about the README.

I want the block read the same way in every one of these cases. I plan to normalise "\r\n" to "\n" first, so the existing rule of ending at the first blank line holds unchanged on Windows checkouts. When no blank line follows, the block runs to the end of the text. After splitting, each line is trimmed as it is today. Then empty entries are dropped. That matters for the end-of-file case, because "…click 4\n" split on '\n' leaves a trailing "", and sending an empty command to the session would be a new and pointless step. With the change, both the CRLF example and the end-of-file example give exactly { "press MainMenu ButtonPlay", "click 4" }.

I could simply add Replace("\r\n", "\n") inline in the test. That would leave the parsing buried in a test that needs a real README and a full game to run. Parsing quirks like the two cases above would only show up when a contributor's checkout happened to hit them. So I am moving the block parsing into a small private helper, ReadmeCommands, and adding a fact that feeds it synthetic text. It covers "\n" endings, the same text with "\r\n", a block that closes the file with a final line end, and one that closes it without one. This pins the behaviour on every platform, whatever the real README currently looks like. The README test itself shrinks to reading the file, getting the commands and passing them to Do. Do already takes a string array there, so nothing about how commands reach the session changes.

Other fixes were possible. One option is to split on both '\r' and '\n' and keep the "\n\n" search. That still fails to find the block end in a CRLF file, because the end search runs before the split. Another is a regular expression over the whole README. That would hide the simple rule, which is to start at the first indented play line and stop at the first blank line, behind a pattern that is harder to read than three IndexOf calls. Normalising first and keeping the existing rule changes the least.

For a missing marker, I am adding one helper, Find. It takes the text, the value, the start position and a short description. It returns the index and fails the test through Assert.True when the value is absent. The message names what was looked for, quotes the marker and appends the whole text searched. A failing board lookup then shows the screen that lacked it, which is what anyone debugging a host test needs to see. Find uses StringComparison.Ordinal. The markers are plain ASCII, so for them the result matches the culture-sensitive default. An ordinal search simply keeps these lookups literal, and I would rather not depend on culture rules around line breaks, which probably differ between runtimes.

In Board, Find replaces both the "board:" lookup and the "  numbers:" lookup. One more check is needed: the newline after the heading. If a screen ended right after "board: …", IndexOf('\n', …) would return -1. The Substring would then start at -1 and throw, so that case also gets an Assert.True with the screen in its message. Take a screen that is still the main menu, for instance because StartGame left the session somewhere unexpected. Today screen.IndexOf("board:") is -1, and IndexOf('\n', -1) throws ArgumentOutOfRangeException from inside the helper. After the change the test fails with "the board heading ("board:") not found in:" followed by the menu screen. For a real gameplay screen the indices are the same as before, so the returned grid is unchanged. The resume test therefore still compares exactly the lines it compared before.

FindReadme has a smaller version of the same issue. Path.GetDirectoryName returns null once it passes the root. The next Path.Combine(null, "README.md") then throws ArgumentNullException from the loop condition, which says nothing about a missing README. I am letting the loop stop when dir becomes null and then asserting that a folder was found. The message names the base directory the search began in. When the README is found, the loop runs exactly as before and returns the same path. AppContext.BaseDirectory ends with a separator, so the first GetDirectoryName call only strips that separator. This is the existing behaviour, and it costs one extra iteration, not a wrong answer.

Edge cases worth thinking through: a README with mixed endings is normalised wherever "\r\n" occurs. A lone "\r" is not treated as a line end, but after trimming it could only appear at a line's end, and Trim removes it. A whitespace-only line inside the block does not end it, because it is not an empty line. That is what the current code does too, and the trimming plus empty filter keeps such a line from being sent as a command. An empty block cannot arise, because the start marker itself contributes a non-empty line.

The comments need to follow the code. The README test's comment about how the block is found moves onto the helper and now states the end-of-text rule and the line-ending normalisation. FindReadme's comment gains the failure case. Board's comment says it fails with the screen when a marker is missing. The header comment at the top of the file describes how the tests work, so it gets one sentence saying that the text-picking helpers fail the test with the text they searched instead of throwing.

No test loses a check. The README test still asserts the two-star win, and every other assertion in the file stays as it is. The new fact adds coverage that did not exist, and the helpers only turn crashes into assertion failures with context. The Game collection attribute is untouched, and the new fact touches no static state, so running it inside that collection does no harm.

The new test should pin that the README block gives the same command list for "\n" and "\r\n" endings, and when it closes the file with or without a final line end. Those are exactly the inputs where the present parsing throws. The existing README test then confirms that the real file still yields a session that wins the first mini puzzle.

@@ -4,7 +4,8 @@
  * text they return together with the session's Menu, Errors and HasQuit. The Game collection keeps
  * these tests from running in parallel with the other classes in that collection, which matters
  * because they read static state such as Globals. A test that checks persistence reuses one data
- * folder across two Start calls, the second acting as the next launch.
+ * folder across two Start calls, the second acting as the next launch. The helpers that pick text
+ * out of screens and the README fail the test with the text they searched when a marker is missing.
  */
 using System;
 using System.IO;
@@ -113,23 +114,50 @@
         [Fact]
         public void TheReadmeSessionWinsTheFirstMiniPuzzle()
         {
-            string readme = File.ReadAllText(FindReadme());
-            // The README's command block is found by its first indented line and ends at the first
-            // blank line; each of its lines becomes one command once its indent is trimmed.
-            int start = readme.IndexOf("    press MainMenu ButtonPlay");
-            string[] commands = readme.Substring(start, readme.IndexOf("\n\n", start) - start).Split('\n');
+            string[] commands = ReadmeCommands(File.ReadAllText(FindReadme()));
             GameSession session = TestGame.Start();
 
-            string screen = session.Do(Array.ConvertAll(commands, c => c.Trim()));
+            string screen = session.Do(commands);
 
             Assert.Contains("*** puzzle won *** stars: 2 of 2", screen);
         }
 
+        [Fact]
+        public void TheReadmeCommandBlockReadsTheSameWithAnyLineEndings()
+        {
+            string[] expected = { "press MainMenu ButtonPlay", "click 4" };
+            string unix = "intro\n\n    press MainMenu ButtonPlay\n    click 4\n\nmore\n";
+
+            Assert.Equal(expected, ReadmeCommands(unix));
+            Assert.Equal(expected, ReadmeCommands(unix.Replace("\n", "\r\n")));
+            // A block that closes the file, with or without a last line end, is read up to its end.
+            Assert.Equal(expected, ReadmeCommands("intro\n\n    press MainMenu ButtonPlay\n    click 4\n"));
+            Assert.Equal(expected, ReadmeCommands("intro\r\n\r\n    press MainMenu ButtonPlay\r\n    click 4"));
+        }
+
+        /// <summary>
+        /// The commands of the README's session block, one per line with its indent trimmed.
+        /// </summary>
+        private static string[] ReadmeCommands(string readme)
+        {
+            // Line ends are made plain "\n" first, so a checkout with "\r\n" line ends still finds the
+            // blank line that closes the block. The block is found by its first indented line and ends
+            // at the first blank line, or at the end of the text when no blank line follows it.
+            string text = readme.Replace("\r\n", "\n");
+            int start = Find(text, "    press MainMenu ButtonPlay", 0, "the README's command block");
+            int end = text.IndexOf("\n\n", start, StringComparison.Ordinal);
+            if (end < 0) end = text.Length;
+            string[] lines = text.Substring(start, end - start).Split('\n');
+            return Array.FindAll(Array.ConvertAll(lines, c => c.Trim()), c => c.Length > 0);
+        }
+
         private static string FindReadme()
         {
-            // Walks up from the test binaries' folder to the nearest folder that holds README.md.
+            // Walks up from the test binaries' folder to the nearest folder that holds README.md;
+            // passing the top folder without finding one fails the test with the folder it began in.
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "README.md"))) dir = Path.GetDirectoryName(dir);
+            while (dir != null && !File.Exists(Path.Combine(dir, "README.md"))) dir = Path.GetDirectoryName(dir);
+            Assert.True(dir != null, "no README.md in " + AppContext.BaseDirectory + " or any folder above it");
             return Path.Combine(dir, "README.md");
         }
 
@@ -139,9 +167,22 @@
         private static string Board(string screen)
         {
             // Starts at the newline after the board heading, so the heading with its puzzle name
-            // is left out and only the grid lines up to the numbers row are compared.
-            int start = screen.IndexOf('\n', screen.IndexOf("board:"));
-            return screen.Substring(start, screen.IndexOf("  numbers:", start) - start);
+            // is left out and only the grid lines up to the numbers row are compared. A screen
+            // without the heading, the grid or the numbers row fails the test with that screen.
+            int start = screen.IndexOf('\n', Find(screen, "board:", 0, "the board heading"));
+            Assert.True(start >= 0, "no grid lines after the board heading in:\n" + screen);
+            return screen.Substring(start, Find(screen, "  numbers:", start, "the numbers row") - start);
+        }
+
+        /// <summary>
+        /// Where a text first holds a value at or after a position, failing the test with the text
+        /// when the value is not there.
+        /// </summary>
+        private static int Find(string text, string value, int from, string what)
+        {
+            int index = text.IndexOf(value, from, StringComparison.Ordinal);
+            Assert.True(index >= 0, what + " (\"" + value + "\") not found in:\n" + text);
+            return index;
         }
     }
 }
